When posting a new enquiry fails, the caller of PostEnquiry gets whatever exception the API call threw, with nothing to say which enquiry was lost. A timeout looks like a plain cancellation, although the enquiry may have arrived. Whoever handles the failure needs to find the enquiry and judge whether resending risks a duplicate.

A failed post should surface as a submission error that identifies the enquiry, keeps the original exception as its cause, and words an unanswered post differently from other failures. The customer's contact details must not appear in the text. Successful posts and null arguments behave as today.

PostEnquiry builds the DTO and then awaits ApiWrapper.PostEntityToApi with nothing around the call. The header comment says so outright: any exception from the call reaches the caller as it is. That exception comes from a general posting helper that is handed a relative URL and an object, so at best it can probably describe the request. It has no reason to know that the object is an enquiry, or which of its fields would help someone find it again.

PostEnquiry is the right place to add that knowledge, because it holds both the filled DTO and the failure. I put the try around the await only. The conversion stays outside, so a null argument still ends in the NullReferenceException that the summary documents, before any request, and is not mistaken for a failed post.

One option is to attach the details to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but Data does not show up in Message or in ToString, so the text people actually read would be no better. I prefer to throw a small dedicated EnquirySubmissionException with the original as InnerException. The cost is real: a caller that catches a specific type such as HttpRequestException around PostEnquiry has to look at InnerException instead. Whether any caller does that still has to be checked; a caller that catches Exception keeps working.

Cancellation needs its own branch. PostEnquiry takes no cancellation token, so an OperationCanceledException from the await is most likely a request timeout rather than somebody's decision to stop. In that case the server may already have stored the enquiry, and a message saying only that posting failed would invite a duplicate. The wording therefore says that no answer came back and that the enquiry may still have been received. This branch has to come before the general one. It also means that the returned task ends as faulted rather than cancelled, which suits a caller that never asked for cancellation.

For the description I use source, propref, arrd and depd, labelled with those exact names so they can be matched against the posted data. I leave out realname, emad and tel1, because exception messages tend to end up in logs and on screens. Any of the four values may be missing, and an empty gap in the sentence would be confusing, so a null or whitespace value is shown as (blank). The small formatter takes object, so it does not depend on how each property is typed.

Take an enquiry with source "web", propref "AB12" and the other two fields null, where the call throws an HttpRequestException. Today the caller receives that HttpRequestException and nothing about the enquiry. Afterwards it receives an EnquirySubmissionException reading "Posting the enquiry failed: source 'web', propref 'AB12', arrd (blank), depd (blank)", with the HttpRequestException inside. If the same enquiry ends in a TaskCanceledException, today's caller sees only a cancelled task. Afterwards the message starts with "No answer came back for the enquiry, and it may still have been received:" and carries the same four values.

The header comment becomes false once failures are wrapped, so it has to describe the new behaviour. The method also gains an exception entry in its documentation, since callers now have a type worth catching. The exceptions and Convert need the System namespace imported.

A test should pin down the inner exception being the very instance that was thrown, the two different wordings, the (blank) rendering, and the absence of the contact fields from the message. It should also confirm that a null argument is still a bare NullReferenceException. ApiWrapper is called statically, so provoking the failures probably needs an unreachable or silent test endpoint. It also has to be checked that PostEntityToApi throws when the server answers with an error status; if it returns quietly instead, PostEnquiry still reports success, and this change does not alter that.

@@ -1,14 +1,25 @@
 /*
  * Turns a NewEnquiryJsonEntity into a NewEnquiryDto and posts it. PostEnquiry first builds the DTO
  * with ConvertReportEntityToDto, then awaits ApiWrapper.PostEntityToApi with the relative
- * NewEnquirySubmissionUrl. The post therefore starts only after the copy is complete, and any
- * exception from the call reaches the caller awaiting PostEnquiry.
+ * NewEnquirySubmissionUrl. The post therefore starts only after the copy is complete. If the post
+ * fails, the caller awaiting PostEnquiry gets an EnquirySubmissionException that says which
+ * enquiry it was and holds the original exception as InnerException.
  */
 using velbeVo.Entities;
+using System;
 using System.Threading.Tasks;
 
 namespace velbeVo.Entities
 {
+    /// <summary>Says which enquiry failed to post; InnerException is the cause.</summary>
+    public class EnquirySubmissionException : Exception
+    {
+        public EnquirySubmissionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class EnquirySubmission
     {
         public const string VelbeVoWebUrl = "http://uat.example/#/";
@@ -18,10 +29,26 @@
         /// A null argument throws NullReferenceException inside the conversion, before any request
         /// is made.
         /// </summary>
+        /// <exception cref="EnquirySubmissionException">The post failed or got no answer.</exception>
         public async Task PostEnquiry(NewEnquiryJsonEntity enquiryDetailsEntity)
         {
             NewEnquiryDto enquiryDetailsDto = ConvertReportEntityToDto(enquiryDetailsEntity);
-            await ApiWrapper.PostEntityToApi(NewEnquirySubmissionUrl, enquiryDetailsDto);
+            try
+            {
+                await ApiWrapper.PostEntityToApi(NewEnquirySubmissionUrl, enquiryDetailsDto);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller cannot cancel, so this is most likely a timeout: a resend may duplicate.
+                throw new EnquirySubmissionException(
+                    "No answer came back for the enquiry, and it may still have been received: "
+                    + DescribeEnquiry(enquiryDetailsDto), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new EnquirySubmissionException(
+                    "Posting the enquiry failed: " + DescribeEnquiry(enquiryDetailsDto), ex);
+            }
         }
 
         private NewEnquiryDto ConvertReportEntityToDto(NewEnquiryJsonEntity enquiryDetailsEntity)
@@ -63,5 +90,21 @@
             };
             return enquiryDetailsDto;
         }
+
+        // Used in exception messages, which may be logged: keep realname, emad, tel1 and the like out.
+        private static string DescribeEnquiry(NewEnquiryDto enquiryDetailsDto)
+        {
+            return string.Format("source {0}, propref {1}, arrd {2}, depd {3}",
+                FormatValue(enquiryDetailsDto.source),
+                FormatValue(enquiryDetailsDto.propref),
+                FormatValue(enquiryDetailsDto.arrd),
+                FormatValue(enquiryDetailsDto.depd));
+        }
+
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : "'" + text + "'";
+        }
     }
 }
